The share button finds its place on screen only once, when it starts. If the screen size changes afterwards, for example when a device rotates or a window is resized, the button stays where it was first put and can end up away from the top-left corner or off screen. The anchor is also fixed in code, so moving the button means editing the class. The button should follow its anchor when the screen size changes. The anchor and the distance in front of the camera should be settable per instance. The defaults must place it exactly where it goes today.

Today Start positions the button with a single projection. It builds a screen point at 12% of Screen.width on the top edge (Screen.height). It then casts a ray from the GUI camera through that point onto a plane 0.3 units in front of the camera. The button takes the hit's x and z and keeps its own y. This runs once. Nothing afterwards looks at Screen.width or Screen.height again, so the button's world position is frozen at whatever resolution was in effect when Start ran.

That is the gap. On a device that rotates, or in a resizable window, the point that was 12% across and on the top edge is no longer the same world point. Take 1920×1080. The screen point is (230.4, 1080). If the screen becomes 1080×1920, the correct anchor is (129.6, 1920). The present code keeps the world position it computed for (230.4, 1080), which now sits well below the top edge and further right than intended. The other half of the gap is that 0.12, the full height and 0.3 are literals buried in Start. Nobody can nudge the button per scene without touching the class.

I want the projection in one public method, PlaceOnScreen, driven by three public fields: anchorX, anchorY and anchorDepth. The defaults are 0.12, 1 and 0.3, which reproduce today's numbers exactly. With the defaults at 1920×1080 the screen point is still (230.4, 1080), and the plane is still 0.3 units along the camera's forward axis. The resulting x and z are identical to what Start produces now, and y is still kept from the transform. Start simply calls PlaceOnScreen where the inline block used to be, so the startup placement is unchanged.

To follow resolution changes, PlaceOnScreen records the Screen.width and Screen.height it used in two private ints. Update compares them with the current screen size at the top of the frame and calls PlaceOnScreen again when either differs. Polling is the simplest approach that fits this class. It already runs an Update every frame for the tray lerp, so one pair of integer comparisons adds nothing noticeable. Unity has no resize callback on a plain MonoBehaviour, so an event-driven approach would need machinery from elsewhere in the program that I would rather not assume. The comparison is exact, so a frame where nothing changed does no raycast at all.

I considered storing the whole computed position and recomputing it every frame unconditionally. That would also handle a GUI camera that moves. But it costs a ray and a plane per frame and changes the button's behaviour whenever anything else repositions the transform. Recomputing only when the screen size changes keeps today's behaviour in every case except the one being fixed. Making PlaceOnScreen public covers the rest. Code that moves the GUI camera, or changes the anchor fields at runtime, can call it directly.

Ordering matters slightly. The tracked width and height start at zero. Start runs before the first Update, and its call to PlaceOnScreen stores the real size, so the first Update sees no change and does not place the button a second time.

The raycast handling stays as it is. The code still ignores the bool from fakeHitPlane.Raycast and uses hitDist as returned. This is not a place to change that, and for a plane facing the camera the ray from the camera should normally hit it. The button keeps its own y, as the current comment explains. Only the x and z of the hit are applied, and I keep that comment next to the projection in its new home.

The tray easing in Update is untouched. The screen check sits before the lerp and does not read or write trayP, so the slide between orgP and downP behaves exactly as before. The orgP and downP values are local to trayP, so re-placing the parent transform carries the tray with it without disturbing the slide. The caller that builds the button with AddComponent sets col and trayP and relies on the component placing itself. That still works because the new fields have defaults and placement still happens in Start.

The header comment claims that Start places the button near the top-left. That now needs to say the position comes from a settable anchor whose default is the top-left region, and that Update re-places it on a size change. The comment in Start that walks through the 12% / top edge / 0.3 numbers moves to PlaceOnScreen and is reworded in terms of the fields, still keeping the 1920×1080 example for the defaults.

A test should pin two things. With the default fields, the position after Start must equal what the old inline code gave for the same camera and resolution. After the reported screen size changes, the next Update must move the button to the projection for the new size, such as the point for (129.6, 1920) at 1080×1920, while frames without a size change must leave the transform alone. A third check can set anchorX to 0.5 and call PlaceOnScreen, and expect the button centred horizontally on the top edge.

@@ -1,5 +1,6 @@
 /*
- * A share button on the GUI layer. Start places it near the top-left of the screen, registers
+ * A share button on the GUI layer. Start places it at a screen anchor, near the top-left by
+ * default, and Update places it again whenever the screen size changes. Start also registers
  * OnTouch with TouchSystem and records the tray positions. A pressed touch returned by TouchFilter
  * plays a camera-shot sound, and OnRelease calls ShareJojulja.ButtonShare when its ray hits the
  * collider. Update eases trayP toward its original or shifted x depending on isTrayOn, which
@@ -25,6 +26,18 @@
     /// Initialised to true but reset to false in Start, so the tray starts at orgP.
     /// </summary>
     bool isTrayOn = true;
+    /// <summary>
+    /// Screen anchor as fractions of the screen width and height. The defaults put the button
+    /// 12% across on the top edge.
+    /// </summary>
+    public float anchorX = 0.12f;
+    public float anchorY = 1f;
+    /// <summary>
+    /// Distance in front of the GUI camera of the plane the anchor is projected onto.
+    /// </summary>
+    public float anchorDepth = 0.3f;
+    int placedWidth;
+    int placedHeight;
     void Start()
     {
         animation = GetComponentInChildren<Animation>();
@@ -35,17 +48,7 @@
         downP = orgP + new Vector3(-0.8f, 0, 0);
         targetP = orgP;
         Singleton<TouchSystem>.Instance.AddTouchDelegate(OnTouch, TouchWoosun.GUI);
-        // Takes a screen point 12% across on the top edge and casts it from the GUI camera onto a
-        // plane 0.3 units in front of it. The button takes that hit's x and z but keeps its own y.
-        // For example, 1920×1080 gives (230.4, 1080).
-        Vector2 screenPoint = new Vector2(Screen.width * 0.12f, Screen.height);
-        Vector3 camForward = Singleton<GUICamera>.Instance.getCam().transform.forward;
-        Vector3 camPos = Singleton<GUICamera>.Instance.getCam().transform.position;
-        Plane fakeHitPlane = new Plane(camForward, camPos + camForward * 0.3f);
-        Ray r = Singleton<GUICamera>.Instance.getCam().ScreenPointToRay(screenPoint);
-        float hitDist;
-        fakeHitPlane.Raycast(r, out hitDist);
-        transform.position = new Vector3(r.GetPoint(hitDist).x, transform.position.y, r.GetPoint(hitDist).z);
+        PlaceOnScreen();
 
     }
 
@@ -74,8 +77,31 @@
 
     }
 
+    public void PlaceOnScreen()
+    {
+        placedWidth = Screen.width;
+        placedHeight = Screen.height;
+        // Takes the screen point at (anchorX, anchorY) of the screen and casts it from the GUI
+        // camera onto a plane anchorDepth units in front of it. The button takes that hit's x and z
+        // but keeps its own y. With the defaults, 1920×1080 gives (230.4, 1080).
+        Vector2 screenPoint = new Vector2(Screen.width * anchorX, Screen.height * anchorY);
+        Vector3 camForward = Singleton<GUICamera>.Instance.getCam().transform.forward;
+        Vector3 camPos = Singleton<GUICamera>.Instance.getCam().transform.position;
+        Plane fakeHitPlane = new Plane(camForward, camPos + camForward * anchorDepth);
+        Ray r = Singleton<GUICamera>.Instance.getCam().ScreenPointToRay(screenPoint);
+        float hitDist;
+        fakeHitPlane.Raycast(r, out hitDist);
+        transform.position = new Vector3(r.GetPoint(hitDist).x, transform.position.y, r.GetPoint(hitDist).z);
+    }
+
     public void Update()
     {
+
+        // Follow the anchor when the resolution or orientation changes.
+        if (Screen.width != placedWidth || Screen.height != placedHeight)
+        {
+            PlaceOnScreen();
+        }
 
         Vector3 mp = trayP.localPosition;
         // A lerp factor of deltaTime×10 closes about a sixth of the gap per frame at 60 fps
